A WCHAR constant can hold only one literal character or a two-character $ escape between its quotes. Characters that are hard to type, or that have no short escape, cannot be given by their code: WCHAR#'$0041' is rejected with SEMANTIC_UNKNOWN_ERROR.

Accept $ followed by exactly four hexadecimal digits, in either case, as one character. The range that applies to a literal character must apply here too, so a well-formed code above it reports PIN_CONNECTION_CONST_VALUE_EXCEEDS_LIMIT instead of the unknown error. Malformed codes stay an unknown error, and every constant accepted today must stay accepted.

The gap sits in the length test that follows the removal of the outer quotes. As soon as the remaining content is empty or longer than two characters, the method returns SEMANTIC_UNKNOWN_ERROR, and its comment says that such content can be neither a single character nor an escape. That holds only while every escape is two characters long. A character written by its code, such as $0041, has five characters, so it is turned away on length before anything looks at what it contains.

This matters because the type is meant to cover far more than what a keyboard offers. ValidateValue lets code units from 0 to 55295 through, yet the only way to reach most of them is to paste the character itself into the constant. For control characters without a short escape, or for characters that look alike, that is awkward and hard to read in test data. A code in the text says exactly which character is meant.

I take a fixed width of four digits. A UTF-16 code unit has 16 bits, so four hexadecimal digits cover it exactly, and a fixed width leaves no doubt about where the code ends. Allowing one to four digits would make a mistyped short code look valid. So $41 and $004 remain errors, and the total length of $ plus digits is the only new length that gets its own branch.

The length test then has to shrink to the empty case. I do not want to replace it with a list of permitted lengths, because the method already ends with a plain SEMANTIC_UNKNOWN_ERROR after the quoted block. Content of three, four, six or more characters matches none of the branches and drops to that final return, so it gets the same result as now. The comment on the test has to change with it, since it would otherwise claim that anything over two characters is hopeless.

The range rule should exist once. At present the comparison with 55295 is tied to the conversion of a single character inside ValidateValue. A coded character produces a number directly, and turning it back into a one-character string only to have it parsed again would be a detour. I would rather let the comparison stand in a small method that takes the number, with ValidateValue passing its converted character and the new check passing its parsed code. The limit gets a name at the same time, and both spellings of one character cannot drift apart.

For parsing, int.TryParse with a hexadecimal number style is the obvious candidate, but the .NET number parser tolerates trailing null characters, which would quietly loosen the rule of four real digits. Testing each character after the $ with Uri.IsHexDigit is stricter and easy to read, and it accepts both letter cases. After that test, Convert.ToInt32 with base 16 has no way to fail: the text is four known digits, and the largest result is 65535. A 0x prefix is also ruled out, because x is not a hexadecimal digit.

Taking WCHAR#'$0041' through the code, the content after the quotes is $0041, with length 5. Under the present lines the length test is true and the result is SEMANTIC_UNKNOWN_ERROR. Under the new lines the content is not empty, it matches neither length 1 nor length 2, and it reaches the five-character branch. The $ and the four digits pass, the code becomes 65, and the range check returns SEMANTIC_SUCCESS.

The upper edge deserves care. $D7FF is 55295 and passes, while $D800 is 55296 and returns PIN_CONNECTION_CONST_VALUE_EXCEEDS_LIMIT. Today both give the unknown error, so for the second one the caller sees a different error code, not an acceptance. I think that is right: the text is well formed and only its value is out of range, which is precisely what a literal character above the limit reports.

TypeValidator creates this checker for DataType.WCHAR with a parameterless constructor, and since I add only private constants and private methods, that line keeps compiling. What still has to be checked is whether other code that turns an accepted constant into an actual value understands the four-digit form. This class only judges whether the text is valid, so any such conversion probably lives elsewhere and may need its own support.

Tests should pin $0041 and a lower-case code such as $00e4 as successes, and the pair $D7FF and $D800 on either side of the limit. They should also hold $00G1, $004, $00410 and five characters without a leading $, such as ABCDE, to SEMANTIC_UNKNOWN_ERROR. A single literal character and a short escape like $N belong in the same set, because the length test they pass through is being rewritten and their results must not move.

@@ -10,6 +10,12 @@
     /// </summary>
     class WCharChecker : ITypeChecker
     {
+        // Number of hexadecimal digits after the $ when a character is given by its code, eg: $0041
+        private const int CharacterCodeDigits = 4;
+
+        // Highest UTF-16 code unit value that is accepted.
+        private const int MaximumCodeUnit = 55295;
+
         /// <inheritdoc />
         public bool CompareValues(string value1, string value2)
         {
@@ -48,10 +54,10 @@
                 wcharValue = wcharValue.Substring(1, wcharValue.Length - 2);
 
                 //done since empty values are not valid eg: ""
-                if (string.IsNullOrEmpty(wcharValue) || wcharValue.Length > 2)
+                if (string.IsNullOrEmpty(wcharValue))
                 {
-                    // Content that is empty or longer than two characters can be neither a single
-                    // character nor an escape.
+                    // Empty content can be neither a single character nor an escape. Content of
+                    // a length that is not handled below ends in the same error.
                     return ErrorCodes.SEMANTIC_UNKNOWN_ERROR;
                 }
                 if (wcharValue.Length == 1)
@@ -63,6 +69,11 @@
                 {
                     // Two characters are accepted only as a $ escape.
                     return ValidateNonVisibleCharacter(wcharValue);
+                }
+                if (wcharValue.Length == CharacterCodeDigits + 1)
+                {
+                    // Five characters are accepted only as $ followed by the character code.
+                    return ValidateCharacterCode(wcharValue);
                 }
             }
             return ErrorCodes.SEMANTIC_UNKNOWN_ERROR;
@@ -88,10 +99,19 @@
         {
             // Char.Parse needs exactly one character, which the length check before the call
             // ensures.
-            var data = Convert.ToInt32(Char.Parse(wcharValue));
-            // Code units from 0 to 55295 inclusive pass. Anything above returns
+            return ValidateCodeUnit(Convert.ToInt32(Char.Parse(wcharValue)));
+        }
+
+        /// <summary>
+        /// Method to validate the range of a UTF-16 code unit.
+        /// </summary>
+        /// <param name="data"> represents the code unit value</param>
+        /// <returns>return errorcodes</returns>
+        private static ErrorCodes ValidateCodeUnit(int data)
+        {
+            // Code units from 0 to MaximumCodeUnit inclusive pass. Anything above returns
             // PIN_CONNECTION_CONST_VALUE_EXCEEDS_LIMIT.
-            if (data >= 0 && data <= 55295)
+            if (data >= 0 && data <= MaximumCodeUnit)
             {
                 return ErrorCodes.SEMANTIC_SUCCESS;
             }
@@ -120,5 +140,28 @@
             // Any other pair, including one that does not start with $, is rejected.
             return ErrorCodes.SEMANTIC_UNKNOWN_ERROR;
         }
+
+        /// <summary>
+        /// Method to validate a character that is given by its hexadecimal code, eg: $0041
+        /// </summary>
+        /// <param name="wcharValue"> represents the $ and the digits after it</param>
+        /// <returns>return errorcodes</returns>
+        private static ErrorCodes ValidateCharacterCode(string wcharValue)
+        {
+            if (wcharValue[0] != '$')
+            {
+                return ErrorCodes.SEMANTIC_UNKNOWN_ERROR;
+            }
+            // Every character after the $ has to be a hexadecimal digit, in either case.
+            for (int i = 1; i < wcharValue.Length; i++)
+            {
+                if (!Uri.IsHexDigit(wcharValue[i]))
+                {
+                    return ErrorCodes.SEMANTIC_UNKNOWN_ERROR;
+                }
+            }
+            // The code has the same range as a character that is written literally.
+            return ValidateCodeUnit(Convert.ToInt32(wcharValue.Substring(1), 16));
+        }
     }
 }
